Every scoreboard remote command this hub receives is published, and an installation has no way to say otherwise. Where the feed should drive television but leave the scoreboard alone, operators' scoreboard actions still go out on the feed and can disturb whatever else controls that board. Let an installation switch off the feed's scoreboard commands as a whole, including clear and segment change. They must stay on unless someone turns them off. With them on, each command must carry the same content as today. Television commands and the warning for unsupported automatic screens must not change.

Each scoreboard method here does the same thing. It starts a task, asks TsfLivePublisherFactory for a live publisher, hands one RemoteCommandFskScb to PublishScoreBoardCommand and gives the publisher back through the factory's Dispose. Nothing on that path asks whether this installation wants scoreboard output at all. The only way to keep the feed quiet towards the scoreboard is to make sure nobody calls these methods.

That is hard to arrange from outside. The scoreboard control hub calls these methods as part of its ordinary handling of operator actions, so an operator who works the board also triggers the feed. The decision belongs where the command is about to be published, because that is the one point every such action passes through, whichever caller it comes from.

The switch is a property named ScoreBoardCommandsEnabled, initialised to true. Settable properties are how this class already receives what it needs, as TsfPointInTimePublisher shows, so an installation can assign it in the same manner. The true default matters more than the name: a registration that knows nothing about the property must keep publishing. The container probably leaves an unregistered bool property alone, and that still has to be checked against the installer.

The simplest implementation would be an early return at the top of each scoreboard method. I decide against it because the same check would be repeated in eight methods, and the next scoreboard command someone writes could easily miss it. A single forgotten check means a board that is supposed to be left alone still receives one kind of command, which is worse than having no switch because people trust it.

So I give the scoreboard commands one shared path, a private method called PublishToScoreBoard, and put the check there. The create, publish and return cycle is already identical in all twelve places that send a scoreboard command, counting the five automatic screens separately. Moving it costs little, and each method is left saying only which scene it sends and with which two strings.

The shared method takes a function that builds the command instead of a finished command. Today the RemoteCommandFskScb is constructed inside the task, so the request's properties are read on the pool thread after the publisher has been created. If I built the command as a plain argument, those reads would move to the hub thread, and a bad request to ClearScoreBoard's neighbours could start throwing at the caller. With a function the reading stays where it is, at the price of needing the System namespace for Func.

The check itself runs on the hub thread, before Task.Run. When the switch is off no task is queued and no live publisher is created, so the factory does no work for a command nobody wants. It also means the decision is taken when the call arrives. If someone flips the property at runtime, a command already queued still goes out, which I find acceptable for a setting meant to be assigned at installation.

Take ShowVictoryCeremonyScoreBoard with PlaceToShow set to Place.Bronze and a ResultSystemCode of "A1". Under the present lines a publisher is created and receives OverlayCeremonyBronze, "A1" and an empty string. With the switch at its default, the new path sends exactly those three values. With the switch off, the scene is still chosen, PublishToScoreBoard returns immediately, and PublishScoreBoardCommand is never reached.

The warmup command behaves alike. A request with group number 3 and code "A1" gives StartList, "A1" and "3" today, and gives the same when enabled. For Screen.IntermediateIndividual with a null AccrediationId, the third field remains an empty string, because the fallback moves along with the constructor call. The individual athlete command keeps passing PersonIdentifier as it arrives, with no fallback, since this work is no reason to alter payloads.

ClearScoreBoard deserves a thought of its own. One could argue that a clear should always get through so that a board is not left showing something old. I keep it under the switch, because a blank command sent to a board driven by something else is just as disruptive as any other. The consequence is that switching the output off does not blank the board, so whoever turns it off on a running system should clear first. The comment on the property says this.

The automatic screen method ends with a branch that logs a warning for a screen it does not handle. That branch never publishes, so it does not go through the shared path and warns in both states. I think this is right: the warning concerns a request this hub does not support, and that fact does not depend on whether the scoreboard output is in use.

I consider logging each dropped command and leave it out. The switch is a deliberate choice, and a warning for every operator action on such an installation would bury the warnings that mean something. These methods return void, so a caller cannot tell a dropped command from a published one. That is not a new kind of silence, since today they also return before anything is published and report nothing afterwards.

I stay away from television on purpose. A matching switch there would be easy to imagine, but the need I can see is a feed that serves television while leaving the board to something else, and a second option without a use only adds combinations to test. Failure handling also stays put: if PublishScoreBoardCommand throws, the publisher is not handed back, just as now, and changing that is a separate decision.

Tests should first pin the default: a hub with only its dependencies assigned publishes each scoreboard command with the scene and strings it has now, and hands the publisher back once. Then, with the property false, calling every scoreboard method, including all five automatic screens, must leave CreateFor untouched. A television command in that state must still publish, and an unsupported automatic screen must still warn. The enabled cases need to wait for the task, while the disabled ones can assert straight away because nothing is queued.

@@ -19,6 +19,7 @@
 using ServiceContracts.Television;
 using ServiceContracts.TimingScoringFeed;
 using DradeZa.Calvilia.Distributed.Monitoring.ClientLib.Prometheus;
+using System;
 using System.Threading.Tasks;
 
 namespace MelbeVex.TimingScoringFeed
@@ -49,6 +50,13 @@
         /// </summary>
         public ITsfPointInTimePublisher TsfPointInTimePublisher { get; set; }
 
+        /// <summary>
+        /// Set to false where the feed must leave the scoreboard alone: every scoreboard remote
+        /// command, ClearScoreBoard included, is then dropped without notice to the caller. Turning
+        /// it off does not blank the board. Television commands are not affected.
+        /// </summary>
+        public bool ScoreBoardCommandsEnabled { get; set; } = true;
+
         #region IStartable
         /// <summary>
         /// Part of the Castle IStartable contract: the bus is connected when the component starts
@@ -393,28 +401,16 @@
 
         public void ClearScoreBoard(ClearRequest request)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                // Scoreboard counterpart of Clear: scene None with two empty strings, sent through
-                // PublishScoreBoardCommand instead of the television command.
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(ScbGraphicScreen.None, string.Empty, string.Empty));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // Scoreboard counterpart of Clear: scene None with two empty strings, sent through
+            // PublishScoreBoardCommand instead of the television command.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.None, string.Empty, string.Empty));
         }
 
         public void SegmentChangeScoreBoard(SegmentChangeRequest request)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // Uses the same SegmentChangeRequest as SegmentChangeTelevision, so one request
-                // shape drives both outputs.
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(ScbGraphicScreen.SegmentChanged, request.ResultSystemCode, string.Empty));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // Uses the same SegmentChangeRequest as SegmentChangeTelevision, so one request
+            // shape drives both outputs.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.SegmentChanged, request.ResultSystemCode, string.Empty));
         }
 
         public void ShowAutomaticScreenScoreBoard(ShowAutomaticScreenRequest request)
@@ -424,53 +420,23 @@
             // IntroSkaterInfoAutomatic.
             if (request.Screen == Screen.SegmentResult)
             {
-                Task.Run(() => // start a task/thread to not block the hub caller
-                {
-                    ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                    currentPublisher.PublishScoreBoardCommand(
-                        new RemoteCommandFskScb(ScbGraphicScreen.SpeedSkating, request.ResultSystemCode, string.Empty));
-                    TsfLivePublisherFactory.Dispose(currentPublisher);
-                });
+                PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.SpeedSkating, request.ResultSystemCode, string.Empty));
             }
             else if (request.Screen == Screen.IntermediateResults)
             {
-                Task.Run(() => // start a task/thread to not block the hub caller
-                {
-                    ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                    currentPublisher.PublishScoreBoardCommand(
-                        new RemoteCommandFskScb(ScbGraphicScreen.LeaderboardAutomatic, request.ResultSystemCode, string.Empty));
-                    TsfLivePublisherFactory.Dispose(currentPublisher);
-                });
+                PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.LeaderboardAutomatic, request.ResultSystemCode, string.Empty));
             }
             else if (request.Screen == Screen.StartList)
             {
-                Task.Run(() => // start a task/thread to not block the hub caller
-                {
-                    ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                    currentPublisher.PublishScoreBoardCommand(
-                        new RemoteCommandFskScb(ScbGraphicScreen.StartingOrderAutomatic, request.ResultSystemCode, string.Empty));
-                    TsfLivePublisherFactory.Dispose(currentPublisher);
-                });
+                PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.StartingOrderAutomatic, request.ResultSystemCode, string.Empty));
             }
             else if (request.Screen == Screen.Judges)
             {
-                Task.Run(() => // start a task/thread to not block the hub caller
-                {
-                    ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                    currentPublisher.PublishScoreBoardCommand(
-                        new RemoteCommandFskScb(ScbGraphicScreen.JudgesAutomatic, request.ResultSystemCode, string.Empty));
-                    TsfLivePublisherFactory.Dispose(currentPublisher);
-                });
+                PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.JudgesAutomatic, request.ResultSystemCode, string.Empty));
             }
             else if (request.Screen == Screen.IntermediateIndividual)
             {
-                Task.Run(() => // start a task/thread to not block the hub caller
-                {
-                    ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                    currentPublisher.PublishScoreBoardCommand(
-                        new RemoteCommandFskScb(ScbGraphicScreen.SkaterInfoAutomatic, request.ResultSystemCode, request.AccrediationId ?? string.Empty));
-                    TsfLivePublisherFactory.Dispose(currentPublisher);
-                });
+                PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.SkaterInfoAutomatic, request.ResultSystemCode, request.AccrediationId ?? string.Empty));
             }
             else
             {
@@ -480,41 +446,23 @@
         
         public void ShowIndividualAthleteScoreBoard(ShowIndividualAthletesRequest request)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // The scoreboard shows this as AthleteInfo, where television uses IntroSkaterInfo;
-                // PersonIdentifier is passed without a null fallback.
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(ScbGraphicScreen.AthleteInfo, request.ResultSystemCode, request.PersonIdentifier));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // The scoreboard shows this as AthleteInfo, where television uses IntroSkaterInfo;
+            // PersonIdentifier is passed without a null fallback.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.AthleteInfo, request.ResultSystemCode, request.PersonIdentifier));
         }
 
         public void ShowIndividualJudgesScoreBoard(ShowIndividualJudgesRequest request)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // JudgesList on the scoreboard, identified by the accreditation identifier from
-                // the request.
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(ScbGraphicScreen.JudgesList, request.ResultSystemCode, request.AccreditationIdentifier));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // JudgesList on the scoreboard, identified by the accreditation identifier from
+            // the request.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.JudgesList, request.ResultSystemCode, request.AccreditationIdentifier));
         }
 
         public void ShowTopXAthletesScoreBoard(ShowTopXAthletesRequest request)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // Leaderboard scene on the scoreboard; as on television, no athlete identifier is
-                // sent.
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(ScbGraphicScreen.Leaderboard, request.ResultSystemCode, string.Empty));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // Leaderboard scene on the scoreboard; as on television, no athlete identifier is
+            // sent.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.Leaderboard, request.ResultSystemCode, string.Empty));
         }
 
         public void ShowVictoryCeremonyScoreBoard(ShowVictoryCeremonyRequest request)
@@ -544,29 +492,35 @@
                 scbGraphicScreen = ScbGraphicScreen.OverlayCeremonyBronze;
             }
 
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // Unlike the television ceremony command, the third field is always empty here, so
-                // ParticipantId is never sent to the scoreboard.
-                currentPublisher.PublishScoreBoardCommand(
-                    new RemoteCommandFskScb(scbGraphicScreen, request.ResultSystemCode, string.Empty));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
+            // Unlike the television ceremony command, the third field is always empty here, so
+            // ParticipantId is never sent to the scoreboard.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(scbGraphicScreen, request.ResultSystemCode, string.Empty));
         }
 
         public void ShowWarmupGroupScoreBoard(ShowWarmupGroupRequest send)
         {
-            Task.Run(() => // start a task/thread to not block the hub caller
-            {
-                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
-                // Same payload as the television warmup command: the StartList scene plus the
-                // group number as text.
-                currentPublisher.PublishScoreBoardCommand(new RemoteCommandFskScb(
-                    ScbGraphicScreen.StartList, send.ResultSystemCode, send.WarmupGroupNumber.ToString()));
-                TsfLivePublisherFactory.Dispose(currentPublisher);
-            });
-
+            // Same payload as the television warmup command: the StartList scene plus the
+            // group number as text.
+            PublishToScoreBoard(() => new RemoteCommandFskScb(ScbGraphicScreen.StartList, send.ResultSystemCode, send.WarmupGroupNumber.ToString()));
+        }
+
+        /// <summary>
+        /// The one way out for scoreboard remote commands, so that ScoreBoardCommandsEnabled holds
+        /// for all of them. The command is built inside the task, not on the hub thread.
+        /// </summary>
+        private void PublishToScoreBoard(Func<RemoteCommandFskScb> createCommand)
+        {
+            if (!ScoreBoardCommandsEnabled)
+            {
+                return;
+            }
+
+            Task.Run(() => // start a task/thread to not block the hub caller
+            {
+                ITsfLivePublisher currentPublisher = TsfLivePublisherFactory.CreateFor();
+                currentPublisher.PublishScoreBoardCommand(createCommand());
+                TsfLivePublisherFactory.Dispose(currentPublisher);
+            });
         }
         #endregion
     }
